The movement limits of a draggable object are bare numbers in the inspector, so a wrong or swapped limit only shows up in play. Show the allowed region in the Scene view while the object is selected, make swapped limits obvious, and let it be switched off per object.

The limits are plain public floats, such as miny, maxy, minz and maxz, and nothing beside them helps whoever fills them in. Update picks them up again every frame, so they do matter while the scene runs, but at edit time the only way to judge them is to compare numbers with the transform by hand. A minimum typed above its maximum looks no different from a correct pair.

I want to draw the region with Unity's own gizmo callback, OnDrawGizmosSelected, because it works without entering play mode and stays quiet for unselected objects. Validating the numbers and swapping them automatically is the other option, but that would silently alter values someone typed, and a box also shows limits that are well ordered yet in the wrong place. The method reads the public fields directly and not labObj, since that object probably does not exist before play starts. I draw in world coordinates: another script sets miny and maxy to a world position.y minus and plus 0.15, which fits that reading. How Lab3D.FixPosition treats the object's own extent still has to be checked, so the box stands for the limits themselves and not for the space the mesh may fill.

Take minx -1, maxx 1, miny 0, maxy 2, minz -0.5 and maxz 0.5. Today selecting the object draws nothing for these values; with the method it gives a green wire box centred at (0, 1, 0) with size (2, 2, 1). If miny and maxy are swapped to 2 and 0, the centre is the same and the y size becomes -2, which outlines the same box, so shape alone would hide the mistake. That is why any inverted axis turns the box red. Equal limits on one axis are legitimate and simply give a flat green rectangle.

The new showLimits field defaults to true, so objects already placed in scenes get the box without being touched, and unticking it hides the box for that object. The drawing only reads the limits, so movement is unaffected, and limits assigned by other scripts during play move the box along with them. A check should pin down the centre and size for an ordinary set, the red colour for one inverted axis, green for equal limits, and no drawing when showLimits is off.

@@ -19,6 +19,8 @@
     public float maxy;
     public float minz;
     public float maxz;
+    // Draws the box given by the min and max fields in the Scene view while the object is selected.
+    public bool showLimits = true;
     public string strname;
     public bool fzx;
     public bool fzy;
@@ -88,6 +90,23 @@
         UpdateLinkToPropertys();
     }
 
+    // Reads the public fields directly, so the box is also drawn outside play mode.
+    private void OnDrawGizmosSelected()
+    {
+        if (showLimits == false)
+        {
+            return;
+        }
+
+        Vector3 limitMin = new Vector3(minx, miny, minz);
+        Vector3 limitMax = new Vector3(maxx, maxy, maxz);
+
+        // Swapped limits outline the same box as correct ones, so they are marked by colour.
+        bool isInverted = minx > maxx || miny > maxy || minz > maxz;
+        Gizmos.color = isInverted ? Color.red : Color.green;
+        Gizmos.DrawWireCube((limitMin + limitMax) * 0.5f, limitMax - limitMin);
+    }
+
     private void Update()
     {
         // The bounds are rebuilt every frame, so changes to the min and max fields at runtime take
